When the survey can't start the product or open a web page, the user is told nothing. Someone who picks silent protection or silenced notifications sees the uninstall stop as if the setting had been applied, and someone sent to a web page just gets no page.

Tell the user when this happens. If a setting can't be applied, the survey should stay open so another answer can be chosen. If a page can't be opened, show its address and offer to copy it; the account page should stop the uninstall only when the user got the page or the address. Choosing the dashboard must still stop the uninstall.

Every outside action here goes through RunProduct or OpenUrl, and both treat failure the same way: they catch the exception, write a log line and return nothing. The methods that call them therefore can't know whether anything happened. SwitchToSilentProtection, SilenceNotifications and TakeUserToMyAccount all go straight on to AbortUninstall, whatever the outcome was.

That matters most for the two settings. Suppose the program named by ProductExecutable is missing from the base directory and the user asks for silent protection. Today Process.Start throws, the log gets a line whose message begins "Can't start", and AbortUninstall runs. The user came to uninstall, was promised a quieter product, and ends up with the uninstall stopped and no quieter product. Nothing on the screen says so.

The pages have a milder form of the same gap. If the shell can't open MyAccountUrl, the user loses both the page and the survey. For the offer and support pages the survey probably just sits there as if the button were dead. In each case the program knows the address the user needs and writes it only to the log.

So both helpers need to report an outcome and speak to the user when it is bad. I make them return bool and put the message in the failure branch, next to the existing log call. The alternative is to let the exception escape and have each public method handle it, but that repeats the same catch several times. The view models also hand these methods to RelayCommand as plain actions, so an escaping exception would land somewhere unprepared for it. The public methods stay void and parameterless, and those registrations keep compiling.

The reaction to a failure differs by intent. For the two settings, keeping the product was conditional on the setting, so AbortUninstall runs only when RunProduct returns true. Otherwise the survey remains, and the user can press the same button again or pick another answer. This is why I don't add a retry prompt: the button that is still on the screen already is one.

The dashboard is different. Somebody who picks it has decided to keep the product, and opening the dashboard is only a courtesy. Holding the uninstall open because a window didn't appear would go against that choice. TakeUserToDashboard therefore ignores the result and aborts as it does now, but the user first reads that the dashboard can't be opened and that the product stays installed. Each command needs its own wording, so RunProduct takes the failure text as a second argument.

For a page, a bare error would be a poor answer, because the address can be used on its own in another browser or on another device. The notice shows it and offers to copy it. I let OpenUrl return true both when the page opens and when the copy succeeds, since either way the user has what they asked for. With no working browser, TakeUserToMyAccount now asks its question: Yes copies the address and then stops the uninstall, No leaves the survey open. Today both of those users would simply have had the uninstall stopped. The offer and support methods can discard the result.

The success test needs care. Process.Start with UseShellExecute set to true may return null when an already running browser takes the address, and that is not a failure. Testing the returned object would raise a false alarm on ordinary machines. I count the absence of an exception as success, which is the line the present catch blocks already draw. It also means that a product which starts and then fails to carry out its command still counts as started; noticing that would need an answer from the product, which is a separate matter.

The clipboard can fail too, typically because another process holds it open at that moment. Clipboard.SetText then throws, and an unhandled exception there would be worse than the missing page. I catch it, log it in the same style as the other failures, tell the user that the address can't be copied, and return false, so the account route leaves the survey open. On success the text has to outlive this process, because the account route closes it right afterwards; the WPF SetText call leaves its data on the clipboard after exit, so nothing more is needed.

The message box should sit over the survey and not get lost behind it, so it takes the main window as owner. The overload with an owner doesn't accept null, and there may be no Application at all when these methods run under a test. In that case the helper shows nothing and returns MessageBoxResult.None, which reads as a refusal. A test run then never blocks on a dialog, and the log line is still written. Showing a box requires the UI thread, and these methods are probably always reached from there, as commands.

The new texts are plain English constants, except the page notice, which is built around its address in OfferAddress. The survey does have a translation service that looks texts up by key, but it logs when a key isn't found, and keys for these messages probably don't exist yet. Keeping the constants together beside the addresses makes it easy to move them once translations are written. They speak of "the product" and don't name it.

A test should pin the link between outcome and exit. With the program absent, SwitchToSilentProtection and SilenceNotifications must not shut the application down, while TakeUserToDashboard must. With the program present, all three still stop the uninstall and no notice appears. The account page needs three failure cases checked: address copied, offer declined, and clipboard busy, with only the first closing the survey. The exit codes described in the class comment keep their meaning; the comment only gains a sentence about failed starts.

@@ -9,7 +9,8 @@
 /// What the survey does outside itself. The product's own program takes its automation commands
 /// on the command line ("--ShowDashboard" and so on), the web pages open in the default browser,
 /// and the uninstaller that started this program reads its exit code: 0 goes on uninstalling,
-/// AbortUninstallExitCode stops the uninstall.
+/// AbortUninstallExitCode stops the uninstall. When the program or a page can't be opened, the
+/// user is told so over the survey's window.
 /// </summary>
 public static class Utilities
 {
@@ -23,6 +24,17 @@
     internal const string MyAccountUrl    = "https://account.vendor.example";
     internal const string ClaimOfferUrl   = "https://links.vendor.example/link/pricing-inapp";
     internal const string SupportUrl      = "https://links.vendor.example/errorsnr";
+
+    private const string NoticeCaption = "Uninstall";
+
+    private const string DashboardFailedText =
+        "The dashboard can't be opened. The product stays installed.";
+    private const string SilentProtectionFailedText =
+        "Silent protection can't be turned on. Try again or choose another answer.";
+    private const string SilenceNotificationsFailedText =
+        "Notifications can't be silenced. Try again or choose another answer.";
+    private const string CopyFailedText =
+        "The address can't be copied to the clipboard.";
 
     private static readonly string s_logFilePath = Path.Combine(Path.GetTempPath(), "qualavan.log");
 
@@ -58,18 +70,25 @@
     }
 
     /// <summary>
-    /// The user keeps the product: its dashboard opens and the uninstall stops.
+    /// The user keeps the product: its dashboard opens and the uninstall stops. It stops even if
+    /// the dashboard can't be opened.
     /// </summary>
     public static void TakeUserToDashboard()
     {
-        RunProduct("--ShowDashboard");
+        RunProduct("--ShowDashboard", DashboardFailedText);
         AbortUninstall();
     }
 
+    /// <summary>
+    /// Stops the uninstall once the user has the account page or its address; otherwise the
+    /// survey stays open.
+    /// </summary>
     public static void TakeUserToMyAccount()
     {
-        OpenUrl(MyAccountUrl);
-        AbortUninstall();
+        if (OpenUrl(MyAccountUrl))
+        {
+            AbortUninstall();
+        }
     }
 
     /// <summary>
@@ -82,19 +101,32 @@
     /// </summary>
     public static void TakeUserToSupport() => OpenUrl(SupportUrl);
 
+    /// <summary>
+    /// Stops the uninstall only if the product took the command; otherwise the survey stays open.
+    /// </summary>
     public static void SwitchToSilentProtection()
     {
-        RunProduct("--SwitchToSilentProtection");
-        AbortUninstall();
+        if (RunProduct("--SwitchToSilentProtection", SilentProtectionFailedText))
+        {
+            AbortUninstall();
+        }
     }
 
+    /// <summary>
+    /// Stops the uninstall only if the product took the command; otherwise the survey stays open.
+    /// </summary>
     public static void SilenceNotifications()
     {
-        RunProduct("--SilenceNotifications");
-        AbortUninstall();
+        if (RunProduct("--SilenceNotifications", SilenceNotificationsFailedText))
+        {
+            AbortUninstall();
+        }
     }
 
-    private static void RunProduct(string automationCommand)
+    /// <summary>
+    /// Returns false, after showing failureText, when the product can't be started.
+    /// </summary>
+    private static bool RunProduct(string automationCommand, string failureText)
     {
         var path = Path.Combine(AppContext.BaseDirectory, ProductExecutable);
         try
@@ -102,22 +134,65 @@
             var startInfo = new ProcessStartInfo(path) { UseShellExecute = false };
             startInfo.ArgumentList.Add(automationCommand);
             Process.Start(startInfo);
+            return true;
         }
         catch (Exception exception)
         {
             Log($"Can't start '{path} {automationCommand}': {exception.Message}");
+            ShowNotice(failureText, MessageBoxButton.OK);
+            return false;
         }
     }
 
-    private static void OpenUrl(string url)
+    /// <summary>
+    /// Returns true when the user got the page or, if it can't be opened, a copy of its address.
+    /// </summary>
+    private static bool OpenUrl(string url)
     {
         try
         {
+            // No process comes back when a running browser takes the address; that is a success too.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch (Exception exception)
         {
             Log($"Can't open '{url}': {exception.Message}");
+            return OfferAddress(url);
         }
     }
+
+    private static bool OfferAddress(string url)
+    {
+        var text = $"This page can't be opened:{Environment.NewLine}{url}{Environment.NewLine}{Environment.NewLine}Copy its address to the clipboard?";
+        if (ShowNotice(text, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        try
+        {
+            Clipboard.SetText(url);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log($"Can't copy '{url}': {exception.Message}");
+            ShowNotice(CopyFailedText, MessageBoxButton.OK);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message over the survey; without a window there is nobody to ask, and the result is None.
+    /// </summary>
+    private static MessageBoxResult ShowNotice(string text, MessageBoxButton buttons)
+    {
+        if (Application.Current?.MainWindow is not { } owner)
+        {
+            return MessageBoxResult.None;
+        }
+
+        return MessageBox.Show(owner, text, NoticeCaption, buttons, MessageBoxImage.Warning);
+    }
 }
